The recent categories offered when editing a property condition don't reflect what was used recently. Picking a category that is already there doesn't refresh it, so one in constant use can be pushed out by a newcomer, and loading the full list can take it past its five-entry limit. Make it follow actual use: force-recent categories first, then the rest with the latest used at the top. The limit should hold after every load or pick, dropping only the least recently used ordinary categories. Callers asking for the recent categories should get their own copy, unaffected by later changes.

The recent categories live in a plain list, and MarkCategoryAsRecent only ever adds new entries at its end. If the category is already there, nothing about its position changes. So the list is ordered by first marking, not by use, and the trim that follows removes the first entry that is not force-recent. In effect that drops the category discovered longest ago, however often it has been picked since.

A small case shows the cost. Say the list holds Item, A, B, C and D, in that order, and the user picks A again and then a new category E. Under the present lines the second pick of A does nothing, since the count is five and not above MaxRecentCategories. E then brings the count to six, and the first ordinary entry is A, so A goes and the list reads Item, B, C, D, E. The category used just before E is the one that disappears.

The second weakness is the load path. GetAllCategories adds any force-recent category it finds straight to the list, and the comment there says openly that no size trim happens. If five ordinary categories A to E have been marked before a load brings in Item, the list reaches six. A later mark trims only one entry, so each new category takes it to seven and back to six, and the limit never really holds again while new categories are being picked.

That combination gives a worse result when the user picks an entry that is already in the oversized list. With A, B, C, D, E, Item, marking A finds it present and adds nothing, but the count of six still triggers the trim, and the first ordinary entry is A itself. Choosing a recent category removes it from the recent categories. It takes a load that arrives after the marks to get there, but nothing in the code prevents that order of events.

The cause in both cases is that one flat list carries two kinds of entry, while the rules for them are spread over two methods. Force-recent entries are permanent residents and ordinary ones compete for what room is left, yet both sit in one insertion order. I want a single small type to own those rules, so that loading and marking cannot disagree about them.

So I put a private nested class, RecentCategoryList, next to the accessors. It keeps the pinned force-recent categories and the ordinary used ones in separate lists, with the latest used at index 0. Marking an ordinary category takes out any entry that IsSame matches and inserts the new one at the front. Pinning adds a force-recent category once and leaves it where it is. Both finish by trimming, and the trim works out how many ordinary entries fit beside the pinned ones and cuts everything past that from the tail.

A smaller repair is possible: remove and re-append in MarkCategoryAsRecent, and turn the single trim into a loop. That would fix the refresh, but the load path would need its own copy of the trim, and Item would still land wherever it happened to arrive. Sorting when the list is read could fix the position but not the eviction. Keeping the two groups apart makes the order fall out of the structure, and it costs little code at these sizes.

For the order itself I put the force-recent categories first and the ordinary ones after them, latest first. A fixed entry belongs in a fixed place, and the category picker already treats force-recent entries in its recent group as a special case, so giving them a stable position suits it. This changes what the user sees, since today the newest entry sits at the bottom, but it is exactly the change being asked for.

Running the first example again, the ordinary entries start as D, C, B, A beside the pinned Item. Marking A makes them A, D, C, B. Marking E makes them E, A, D, C, B, and with one pinned entry only four fit, so B goes. The result is Item, E, A, D, C, and the entry lost is the one unused for longest. In the second example, pinning Item beside E, D, C, B, A drops A at load time, giving Item, E, D, C, B; marking A afterwards brings it back as Item, A, E, D, C.

I keep the limit at five for both groups together, because the present check counts the whole list. The edge is a model with many force-recent categories, which is possible since a display name match is enough. If they fill or exceed the limit on their own, the room for ordinary entries is clamped to zero and the pinned ones all stay. The present trim calls First, which throws when no ordinary entry exists, so its null check can never help there; the new trim simply has nothing to cut.

GetRecentCategories returns the live list today. Once marking moves entries, that is a poor thing to hand out, because a caller walking it while a category is marked would have it change underneath. It returns a fresh list instead, with the same type, so the picker loader's assignment to a List of CategoryData still compiles. The one thing to check is that no caller keeps the returned list and expects it to update itself; the loader probably asks again each time it builds the picker.

Removal of user attributes prunes categories by hash, and that has to reach both groups. A user category whose caption happens to be Item counts as force-recent, so clearing only the ordinary list would leave it behind after it is deleted. Today's RemoveAll covers the whole flat list, and the by-hash removal on the new type does the same across its two lists. The type also offers Clear under the name the list has now, so emptying the recent categories reads as before.

Some comments go stale with this. The one in GetAllCategories about skipping the size trim is no longer true, and the two in MarkCategoryAsRecent about never moving an entry and trimming one per call describe the behaviour being replaced. The CategoryData summary stays correct about force-recent categories not being trimmed, but should also say that they lead the list. The file header should state the order and the limit, since that is now part of what this class promises.

Tests can work through MarkCategoryAsRecent and GetRecentCategories alone, because neither needs a model request. I would pin down that marking an existing category moves it ahead of the other ordinary ones, that a sixth category evicts the least recently used one, that Item stays first whenever it is marked, and that a list fetched earlier is unchanged by later marks. A case with six force-recent categories should show that nothing throws and none is lost. The trim at load time needs a model answer, so it is harder to reach directly, but marking Item after five ordinary categories goes through the same pinning path.

@@ -5,8 +5,10 @@
  * result into plain data and passes it on with the caller's TreeModelCancelation, whose token is
  * also handed to the model so the request can be cancelled. Values are exposed through
  * IValuesAccessor so a caller can page through them; boolean properties get a fixed two-entry
- * accessor without any model request. The recent lists persist until DropCache, and
- * HandleUserAttribsRemove prunes them when user attributes are deleted.
+ * accessor without any model request. Recent categories are kept in order of use, force-recent
+ * ones first, and stay within a fixed number unless the force-recent ones alone exceed it. The
+ * recent lists persist until DropCache, and HandleUserAttribsRemove prunes them when user
+ * attributes are deleted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +24,8 @@
 
   /// <summary>
   /// A category is new when its internal name is the __NEW__ sentinel; force-recent categories,
-  /// matched by display or internal name, are added to the recent list on load and are never picked
-  /// for trimming.
+  /// matched by display or internal name, are added to the recent list on load, stay ahead of the
+  /// ordinary ones there and are never picked for trimming.
   /// </summary>
   public bool IsNew { get { return NameType.Internal == NewCategoryInternalName; } }
   public bool IsForceRecent { get { return NameType.Value == ItemCategoryDisplayName || NameType.Internal == ItemCategoryInternalName; } }
@@ -113,9 +115,91 @@
     }
   }
 
+  /// <summary>
+  /// Recently used categories in the order a picker shows them: force-recent ones first, in the
+  /// order they were pinned, then ordinary ones from the latest used to the earliest. The size
+  /// limit covers both groups together, but only ordinary categories are dropped to meet it.
+  /// </summary>
+  private class RecentCategoryList
+  {
+    private readonly int maxCount;
+    private readonly List<CategoryData> pinned = new List<CategoryData>();
+    /// <summary>
+    /// Ordinary categories, with the latest used at index 0.
+    /// </summary>
+    private readonly List<CategoryData> used = new List<CategoryData>();
+
+    public RecentCategoryList(int maxCount)
+    {
+      this.maxCount = maxCount;
+    }
+
+    /// <summary>
+    /// Records a use of the category: an ordinary one moves to the front of its group, a
+    /// force-recent one is pinned if it is missing and otherwise keeps its place.
+    /// </summary>
+    public void MarkUsed(CategoryData category)
+    {
+      if (category.IsForceRecent)
+      {
+        Pin(category);
+        return;
+      }
+
+      // Taken out first, so a category used again moves instead of appearing twice.
+      used.RemoveAll(x => x.IsSame(category));
+      used.Insert(0, category);
+      Trim();
+    }
+
+    /// <summary>
+    /// Adds a force-recent category once; it takes room from the ordinary ones.
+    /// </summary>
+    public void Pin(CategoryData category)
+    {
+      if (pinned.Any(x => x.IsSame(category)))
+        return;
+
+      pinned.Add(category);
+      Trim();
+    }
+
+    public void RemoveByHash(long hash)
+    {
+      // A user category can be force-recent through its display name, so both groups are checked.
+      pinned.RemoveAll(x => x.Hash == hash);
+      used.RemoveAll(x => x.Hash == hash);
+    }
+
+    public void Clear()
+    {
+      pinned.Clear();
+      used.Clear();
+    }
+
+    public List<CategoryData> ToList()
+    {
+      var categories = new List<CategoryData>(pinned.Count + used.Count);
+      categories.AddRange(pinned);
+      categories.AddRange(used);
+      return categories;
+    }
+
+    /// <summary>
+    /// Drops the earliest used ordinary categories that do not fit beside the pinned ones; with a
+    /// limit of five and one pinned category, four ordinary ones remain.
+    /// </summary>
+    private void Trim()
+    {
+      int usedLimit = System.Math.Max(0, maxCount - pinned.Count);
+      if (used.Count > usedLimit)
+        used.RemoveRange(usedLimit, used.Count - usedLimit);
+    }
+  }
+
   private const int MaxRecentCategories = 5;
 
-  private List<CategoryData> recentCategories = new List<CategoryData>();
+  private RecentCategoryList recentCategories = new RecentCategoryList(MaxRecentCategories);
   private RecentPropertyTracker recentProperties = new RecentPropertyTracker();
 
   public bool IsBusy { get { return SceneBuilder.Instance.TreeModel.IsBusy; } }
@@ -139,10 +223,10 @@
         foreach (var nameType in result.Categories)
         {
           var category = new CategoryData(nameType);
-          // Force-recent categories seen in the full list are added to the recent list without the
-          // size trim that MarkCategoryAsRecent applies.
-          if (category.IsForceRecent && !recentCategories.Any(x => x.IsSame(category)))
-            recentCategories.Add(category);
+          // Force-recent categories seen in the full list are pinned in the recent list, which may
+          // push out the ordinary category that was used least recently.
+          if (category.IsForceRecent)
+            recentCategories.Pin(category);
           categories.Add(category);
         }
       }
@@ -162,9 +246,13 @@
     SceneBuilder.Instance.TreeModel.RequestCategories(modelCallback, cancelation.Token);
   }
 
+  /// <summary>
+  /// Returns a new list on each call, force-recent categories first and then the ordinary ones with
+  /// the latest used at the top; later changes to the recent categories do not affect it.
+  /// </summary>
   public List<CategoryData> GetRecentCategories()
   {
-    return recentCategories;
+    return recentCategories.ToList();
   }
 
   public void MarkCategoryAsRecent(CategoryData category)
@@ -172,19 +260,9 @@
     if (category == null)
       return;
 
-    // A category already in the list is neither added again nor moved, so the order reflects when
-    // each was first marked.
-    if (!recentCategories.Any(x => x.IsSame(category)))
-      recentCategories.Add(category);
-
-    // Only one entry is trimmed per call, the earliest one that is not force-recent; with five
-    // entries, marking a new sixth removes the oldest ordinary one.
-    if (recentCategories.Count > MaxRecentCategories)
-    {
-      var removeCategory = recentCategories.First(x => !x.IsForceRecent);
-      if (removeCategory != null)
-        recentCategories.Remove(removeCategory);
-    }
+    // Marking a category again refreshes it, so the order reflects when each was last used; with
+    // five entries, marking a new sixth removes the least recently used ordinary one.
+    recentCategories.MarkUsed(category);
   }
 
   /// <summary>
@@ -218,7 +296,7 @@
       }
 
       foreach (var removedHash in removedCategoryHashes)
-        recentCategories.RemoveAll(x => x.Hash == removedHash);
+        recentCategories.RemoveByHash(removedHash);
     }
     else
     {
